The report tests repeat their own plumbing. The diagram service and the page-element factory are each put together by hand in two places, and two tests each make up their own temp PDF name. Only one of those tests cleans up: if the reporter ever stops refusing bad input, the refusal test leaves a PDF in the temp folder. It also looks for a stray file only once, after both bad inputs. Please have this setup live in one place, leave no file behind when a test fails, and check each refused input separately. No existing check may be lost.

The service wiring is written out more than once. `CreateReporter` builds a `DiagramDataService` around a `CalculationService` and a `PageElementFactory` around a `ResourceService`, all in one long expression. The footer drawing builds the same factory again, and the statistics test builds the same diagram service again. If either constructor gains a parameter, two places need the same correction, and nothing ties them together.

The temp file is the second repetition, and here the copies have drifted apart. The written-report test makes a GUID-based name under the temp path, works inside a `try`, and deletes the file in a `finally`. The refusal test makes its name with exactly the same expression but has no `try` at all. It relies on the reporter never writing anything, which is the very thing it is meant to verify.

That matters at the moment the test is needed. Suppose the reporter stops checking order and accepts the two-day input whose carb list is reversed. Under the present lines it probably writes a PDF to the GUID name, `Assert.Throws` fails because nothing was thrown, and the method ends there. The `File.Exists` assertion is never reached, and the PDF stays in the temp folder. Each failing run would leave another one, since the name is new every time.

With the new lines the same input goes through `AssertRefused`, which runs inside `WithTempReportFile`. `Assert.Throws` fails in the same way, but the exception passes through the `finally`, and `File.Delete` removes whatever was written. The test is still red for the same reason; only the leftover is gone.

There is also a smaller weakness in the check for a stray file. Today both inputs share one name and existence is tested once at the end. Imagine that the reporter creates the file first and only then throws the "descending" message. Both message assertions could pass, and the final `Assert.False` would fail without saying which input caused it. Giving each input its own name and its own existence check makes the failure point at the responsible `AssertRefused` call.

For a healthy reporter the outcome does not move. The reversed carb list must still raise an `ArgumentException` whose message contains "descending", and the exercise value of -5 must still raise one containing "negative". `Assert.Throws` keeps its exact type, the page format stays `PageFormat.A4`, and the expected words are passed in unchanged. The one difference in strictness is that absence of the file is asserted twice, once per input, instead of once.

I considered only wrapping the refusal test in its own `try` and `finally`. That would cure the leftover file, but it would produce a second copy of the block that already exists in the written-report test, and the next test that writes a file would need a third. A method that hands out the name and owns the deletion makes it hard to take one without the other, which is how the two tests came to differ.

Another option is to make the test class disposable and keep the file name in a field, so that the framework cleans up after each test. I prefer not to, because the footer and statistics tests never touch a file and would carry that state for nothing. It would also give one name per test, whereas I want one per refused input. An `Action<string>` parameter keeps the lifetime of the file visible at the place that uses it.

For the services I want two small factory methods, `CreateDiagramDataService` and `CreatePageElementFactory`, rather than static fields holding shared instances. Every call site builds a fresh object today, and I cannot be certain that these services hold no state between calls. Returning a new object each time keeps the tests as independent of one another as they are now. `CreateReporter` then calls both, so the reporter is wired from the same parts that the footer and statistics tests use on their own.

Deleting is safe in the normal refusal case, where no file exists: `File.Delete` does nothing for a missing file in an existing directory. One awkward case remains. If the reporter opened the file, threw, and left the stream open, the deletion could itself fail on Windows and hide the original assertion message. The test would still be red, and the written-report test already accepts that risk, so I do not add handling for it.

The written-report test keeps its body as it stands. It still saves `CreateInput(4)` in `PageFormat.DIN5008A4Portrait`, reads the file back, expects three page objects and looks for the media box. Because `ltFile` becomes the parameter of the lambda, the statements inside need no renaming and keep their indentation. The comment about the unique name and the deletion belongs with the shared method, since that is where both now happen, and the remark about refusing before writing goes with the existence check.

These are tests, so what has to be pinned down is that they demand at least as much as before. Every assertion keeps its expected value, and the two refusal calls read as a short list of bad inputs with the word each message must contain. Adding another kind of bad input later takes one more call once the input is built, and it comes with the type check, the message check, the file check and the cleanup. No production code is involved, and the names of the test methods stay as they are.

@@ -60,16 +60,61 @@
         /// </summary>
         private static MyLifePdfReporter CreateReporter()
         {
-            return new MyLifePdfReporter(new MyLifePdfReport(new DiagramDataService(new CalculationService()), new PageElementFactory(new ResourceService())));
+            return new MyLifePdfReporter(new MyLifePdfReport(CreateDiagramDataService(), CreatePageElementFactory()));
+        }
+
+        /// <summary>
+        /// Builds a new diagram service, for the reporter or for a test that calls it directly.
+        /// </summary>
+        private static DiagramDataService CreateDiagramDataService()
+        {
+            return new DiagramDataService(new CalculationService());
+        }
+
+        /// <summary>
+        /// Builds a new page-element factory, for the reporter or for a test that draws directly.
+        /// </summary>
+        private static PageElementFactory CreatePageElementFactory()
+        {
+            return new PageElementFactory(new ResourceService());
+        }
+
+        /// <summary>
+        /// Runs poUse with the name of a PDF file that does not exist yet. The unique temp name
+        /// keeps runs apart, and the finally block deletes the file even when an assertion fails.
+        /// </summary>
+        private static void WithTempReportFile(Action<string> poUse)
+        {
+            string ltFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            try
+            {
+                poUse(ltFile);
+            }
+            finally
+            {
+                File.Delete(ltFile);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the reporter refuses poInput with a message containing ptReason.
+        /// </summary>
+        private static void AssertRefused(ReportInputData poInput, string ptReason)
+        {
+            WithTempReportFile(ltFile =>
+            {
+                var loRefusal = Assert.Throws<ArgumentException>(() => CreateReporter().SaveReportToFile(PageFormat.A4, poInput, ltFile));
+                Assert.Contains(ptReason, loRefusal.Message);
+                // The input is refused before anything is written, so the file never appears on
+                // disk.
+                Assert.False(File.Exists(ltFile));
+            });
         }
 
         [Fact]
         public void ReportIsWrittenWithASummaryPageAndOnePagePerWeek()
         {
-            // A unique temp name keeps runs apart, and the finally block deletes the file even
-            // when an assertion fails.
-            string ltFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-            try
+            WithTempReportFile(ltFile =>
             {
                 CreateReporter().SaveReportToFile(PageFormat.DIN5008A4Portrait, CreateInput(4), ltFile);
 
@@ -79,11 +124,7 @@
                 // four days span. The word boundary keeps the /Pages tree node from being counted.
                 Assert.Equal(3, Regex.Matches(ltPdf, @"/Type\s*/Page\b").Count);
                 Assert.Contains("/MediaBox [0 0 597 842]", ltPdf);
-            }
-            finally
-            {
-                File.Delete(ltFile);
-            }
+            });
         }
 
         // the footer's right end, as drawn for the page number of the page count
@@ -95,7 +136,7 @@
             using (var loCanvas = new SKCanvas(loBitmap))
             {
                 loCanvas.Clear(SKColors.White);
-                new PageElementFactory(new ResourceService()).CreatePageFooter(loCanvas, loFooter, piPage, piPages, new CultureInfo("en"), eCountryRestrictedURL.None);
+                CreatePageElementFactory().CreatePageFooter(loCanvas, loFooter, piPage, piPages, new CultureInfo("en"), eCountryRestrictedURL.None);
                 // Samples a 40 by 8 pixel block in the footer's bottom-right corner, column by
                 // column. A dark pixel (red below 200) becomes '#' and any other a blank, giving a
                 // 320-character picture by which two footers can be compared.
@@ -119,13 +160,9 @@
             loUnsorted.CarbValues = loUnsorted.CarbValues.Reverse().ToList();
             var loNegative = CreateInput(2);
             loNegative.ExerciseDurationValues = new[] { new ExerciseDurationValue(-5, mdStart.AddHours(9)) };
-            string ltFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
 
-            Assert.Contains("descending", Assert.Throws<ArgumentException>(() => CreateReporter().SaveReportToFile(PageFormat.A4, loUnsorted, ltFile)).Message);
-            Assert.Contains("negative", Assert.Throws<ArgumentException>(() => CreateReporter().SaveReportToFile(PageFormat.A4, loNegative, ltFile)).Message);
-            // Both inputs are refused before anything is written, so the shared file name never
-            // appears on disk.
-            Assert.False(File.Exists(ltFile));
+            AssertRefused(loUnsorted, "descending");
+            AssertRefused(loNegative, "negative");
         }
 
         [Fact]
@@ -133,7 +170,7 @@
         {
             // one day: BG 60, 100, 140, 200 (target 70-180, hypo below 65); bolus 2+4 and 4 U;
             // basal 1 U/h until noon, then 0.5 U/h: 12 + 6 = 18 U
-            var loService = new DiagramDataService(new CalculationService());
+            var loService = CreateDiagramDataService();
             var loInput = CreateInput(1);
 
             // 60, 100, 140 and 200 average 500 / 4 = 125. Only 60 is below the hypo limit of 65.
